A shift loading can combine a whole percentage, an amount per hour and an amount per time card, but the record offers only the separate numbers. Any screen that wants to show what a loading consists of has to join them itself, choosing units, skipping the zeros and watching every figure for changes. Give the record one read-only line of text for display that names each part in use with its unit, copes with negative amounts, and says "No loading" when nothing is set. Bound screens must be told when it may have changed. What is stored or sent must stay as it is.

The record keeps three independent figures: a percentage, an amount per hour and an amount per time card. Each is a plain double, and each setter announces only its own property. Nothing in the class puts the three together, so a reader of the record gets numbers without units and has to know that one is a whole percent and the other two are amounts.

That is an awkward thing to leave to every consumer. The percentage is exposed both as 25 and as 0.25, so a screen that picks the wrong one shows a figure that is off by a factor of a hundred. The record knows which field holds the whole percent, which makes it the right place to produce the text.

The need is real because the three parts do occur together. The organisation code builds a ShiftLoading by copying the percentage, the hourly amount and the time card amount from another item, one after the other. On the other hand, a roster test saves a loading with only a percentage of 15. So the text has to handle both a full combination and a single part, without printing zeros for the parts that are not used.

I add a read-only property, LoadingSummary, that builds the line from the backing fields. With 25, 1.5 and 10 it gives "25% + 1.50 per hour + 10.00 per time card" where the decimal separator is a point. With only the 15 percent set it gives "15%". Today those same records offer just the doubles 25, 1.5 and 10, or 15, 0 and 0.

A method that works out the money a loading adds is another option, but it needs hours and a base rate, and it would have to settle how the percentage applies to pay. Those are payroll rules that these fields do not state. A description of the loading needs nothing beyond what the record already holds, so it is the smaller and safer step.

The percentage needs some care with rounding. ShiftLoadingPercentage scales by a hundred on the way in, so setting 0.29 stores 28.999999999999996 rather than 29. Printing the raw double could expose that on some runtimes. I round each figure to four decimals before formatting, so this case reads "29%". Four decimals still leave room for an hourly amount such as 1.2575, which two decimals would quietly misstate.

The percent sign must not go into the format string. In a custom .NET format a percent sign multiplies the number by a hundred, so a stored 25 would come out as 2500. The unit is therefore passed separately and appended after the formatted number. The percentage uses a format that drops trailing zeros, while the two amounts always keep at least two decimals, because they are money.

Zero parts are skipped after rounding, not before. A value smaller than half of the fourth decimal would otherwise appear as "0%", which says nothing useful. The consequence is that a loading made only of such a tiny figure reads "No loading". I accept that for a display text, since the exact figures remain available from their own properties.

Nothing in these setters refuses a negative number, so the text has to cope with one. If parts were joined blindly with a plus, 10 percent and minus 2 per hour would read "10% + -2.00 per hour". I let the sign choose the joiner instead, which gives "10% - 2.00 per hour". When the first part in use is negative it simply starts with a minus, as in "-5%".

The text is for people, so the numbers follow the current culture, which is what ToString with a format does by default. I leave out a currency symbol, because none of the three fields says which currency applies, and guessing from the culture could be wrong on a server. The words themselves are fixed English, and a translated screen would probably need its own wording.

A computed property is only useful in a bound screen if its changes are announced. There are four setters that can alter it, because the percentage can be written through either LoadingPercentage or ShiftLoadingPercentage. Each of them now raises LoadingSummary right after its own event, inside the same inequality check. Setting LoadingPerHour from 0 to 1.5 raises one event today; it then raises two, LoadingPerHour first. Setting it to 1.5 again still raises none.

I leave one existing behaviour alone: writing ShiftLoadingPercentage does not raise LoadingPercentage. That is documented on the property, and listeners may rely on it. The comment there says that only one event is raised, which stops being true, so I reword it. The remark in the LoadingPercentage setter about skipping the event becomes plural for the same reason. The event name is used in four places, so it goes into a private constant rather than into ColumnNames, because it is not a column.

LoadingSummary gets no DataMember attribute, unlike ShiftLoadingPercentage. The class is a data contract, where unmarked properties are not serialized, so the wire format does not change. The header comment says that SqlParameters sends the backing fields, and I do not touch those fields, so what is saved is the same too. A client that works from a generated proxy instead of this class would probably not get the property, which is the price of keeping the contract stable. It still has to be checked whether any listener treats every property event as a stored change, although it always follows an event for a stored figure.

Tests should pin down the text and the events. For the text I want all three parts, a single part, an empty record, a negative first part, a negative later part, and 0.29 set through the fraction, run under a fixed culture. For the events, each of the four setters should announce LoadingSummary once on a real change and not at all when the same value is set again. One more check should serialize a record and confirm that the summary does not appear in the output.

@@ -4,11 +4,15 @@
  * per time card. The percentage is stored once, in whole percent, and exposed two ways:
  * LoadingPercentage as stored and ShiftLoadingPercentage as a fraction. SqlParameters reads the
  * backing fields directly and sends the whole-percent value.
+ *
+ * LoadingSummary puts the three figures into one line of text for display. It is worked out on
+ * each read and is neither stored nor serialized.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Planet.Torvovel.TimeClock.Common
 {
@@ -24,6 +28,18 @@
         private double _loadingPercentage;
         private double _loadingPerHour;
         private double _loadingPerTimecard;
+
+        /// <summary>
+        /// Property name raised by every setter that can alter the summary. It is not a column, so
+        /// it stays out of ColumnNames.
+        /// </summary>
+        private const string SummaryPropertyName = "LoadingSummary";
+
+        /// <summary>
+        /// Decimals kept in the summary. Enough for fine hourly amounts, and few enough to hide
+        /// the noise that scaling a fraction to whole percent can leave in a double.
+        /// </summary>
+        private const int SummaryDecimals = 4;
     
         /// <summary>
         /// Reads the backing fields rather than the properties, so the percentage goes out as
@@ -44,8 +60,9 @@
 
         /// <summary>
         /// Scales by 100 both ways: a stored 25 reads as 0.25, and setting 0.5 stores 50. The
-        /// change check compares the scaled value with the stored one. Only the
-        /// ShiftLoadingPercentage event is raised, not the LoadingPercentage event.
+        /// change check compares the scaled value with the stored one. The
+        /// ShiftLoadingPercentage and LoadingSummary events are raised, but not the
+        /// LoadingPercentage event.
         /// </summary>
         [DataMember]
         public double ShiftLoadingPercentage
@@ -61,6 +78,7 @@
                 {
                     _loadingPercentage = pct;
                     RaisePropertyChanged("ShiftLoadingPercentage");
+                    RaisePropertyChanged(SummaryPropertyName);
                 }
             }
         }
@@ -115,11 +133,12 @@
             set
             {
                 // Doubles are compared with Equals, so only an exact match skips the update and
-                // the event.
+                // the events.
                 if (!LoadingPercentage.Equals(value))
                 {
                     _loadingPercentage = value;
                     RaisePropertyChanged(ColumnNames.LoadingPercentage);
+                    RaisePropertyChanged(SummaryPropertyName);
                 }
             }
         }
@@ -137,6 +156,7 @@
                 {
                     _loadingPerHour = value;
                     RaisePropertyChanged(ColumnNames.LoadingPerHour);
+                    RaisePropertyChanged(SummaryPropertyName);
                 }
             }
         }
@@ -154,8 +174,57 @@
                 {
                     _loadingPerTimecard = value;
                     RaisePropertyChanged(ColumnNames.LoadingPerTimecard);
-                }
-            }
+                    RaisePropertyChanged(SummaryPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The loading as one line of text, for example
+        /// "25% + 1.50 per hour + 10.00 per time card". Parts that are zero are left out, and a
+        /// loading without any part reads "No loading". Numbers follow the current culture and
+        /// carry no currency symbol. Deliberately not a DataMember, so the contract is unchanged.
+        /// </summary>
+        public string LoadingSummary
+        {
+            get
+            {
+                var summary = new StringBuilder();
+
+                AppendSummaryPart(summary, _loadingPercentage, "0.####", "%");
+                AppendSummaryPart(summary, _loadingPerHour, "0.00##", " per hour");
+                AppendSummaryPart(summary, _loadingPerTimecard, "0.00##", " per time card");
+
+                return summary.Length > 0 ? summary.ToString() : "No loading";
+            }
+        }
+
+        /// <summary>
+        /// Adds one figure and its unit to the summary, unless the figure rounds to zero. The unit
+        /// is kept apart from the format because a percent sign inside a format string would
+        /// multiply the number by 100.
+        /// </summary>
+        private static void AppendSummaryPart(StringBuilder summary, double value, string format, string unit)
+        {
+            var rounded = Math.Round(value, SummaryDecimals);
+            if (rounded == 0)
+            {
+                return;
+            }
+
+            // The sign is written here and the number without it, so that a negative part reads
+            // "10% - 2.00 per hour" and not "10% + -2.00 per hour".
+            if (summary.Length > 0)
+            {
+                summary.Append(rounded < 0 ? " - " : " + ");
+            }
+            else if (rounded < 0)
+            {
+                summary.Append("-");
+            }
+
+            summary.Append(Math.Abs(rounded).ToString(format));
+            summary.Append(unit);
         }
 
         public static class ColumnNames
